Jumping to a requested message in the transcript does not reliably stick. If earlier messages are being prepended at about the same moment, or layout leaves the scroll viewer briefly at its end, the view can be pulled back to the old reading position or down to the newest message, and the reader never sees the message they asked for.

A requested message should win over both behaviours until it has settled a third of the way down the viewport, even when nearby bubbles change size. After that, following the newest message and loading further pages should work from where the view ended up.

Three behaviours compete for the same scroll offset here: following the newest message, holding the reading position across a prepend, and placing a requested message. Each posts its work at Loaded priority, so whichever runs last decides where the reader ends up. A jump is the only one of the three that the reader or the page explicitly asked for, yet at present it has no standing once its handler returns.

The handler for a requested message does one thing synchronously: it sets `_pinToNewest` to false. Everything else happens in a single posted action, which scrolls the target into view, updates layout and shifts the offset so the target's top is a third of the viewport down. Nothing records that a jump is outstanding, so the other code paths cannot know they should stay out of the way. The handler also leaves `_readingAnchor` alone.

The first collision is with the anchor. The restore works in two passes, the second posted from inside the first to correct drift. If a restore is already queued when the jump arrives, the order becomes first restore pass, jump, second restore pass. That second pass calls `RestoreAnchor(item, y)` with no condition at all, so it puts the old anchor back where it was and undoes the jump that has just run.

Numbers make this concrete. Say the viewport is 600 high, the anchor was at −50, and after the prepend its top sits at 850 in the content. The first restore pass gives an offset of 900. The jump target has its top at 2400, so the jump aims for 2400 − 200 = 2200. The second restore pass then wants the anchor at −50 again, which means an offset of 900, and the requested message is 1500 px below the top of the view. With the jump owning the position, the final offset is 2200 and the target sits 200 px down.

The second collision is with pinning. In the scroll-changed handler, an offset within 1 px of the end sets `_pinToNewest` back to true whenever `HasLater` is not true. It does not ask why the offset is there. A transcript that has just been swapped in, with an extent of 900, a viewport of 600 and an offset held at 300, has a `maxOffset` of 300, and 300 >= 299 passes the test. The jump's unpinning is therefore reversed by layout before the jump has been placed, and following probably then queues its own scroll to the end behind it. Under the new lines the handler returns before that test, so `_pinToNewest` stays false until the jump is done.

So the cause is missing state, and I add it: `_jumpTarget` holds the requested bubble from the request until it has settled. The request also clears `_readingAnchor`, which should make a restore that is still queued give up, since there is no anchor left for it to consume. A prepend that arrives while a jump is waiting does not capture a new anchor either, because the reader is leaving the position that anchor would protect.

I considered lowering the jump's dispatcher priority so that it ran after the other work. That would only move the race: a restore queued a moment later could still undo it, and the reader might see the view settle in one place and then leap to another. I also considered only clearing the anchor, but that does nothing about layout turning pinning back on. An explicit owner deals with both cases and can be read directly in each place that moves the view.

The placement itself is the same operation as restoring an anchor: put the top of a given bubble at a given distance below the top of the viewport. The jump therefore calls `RestoreAnchor` with a third of the viewport height instead of keeping its own arithmetic. A target measured at 500 in a viewport of 600 still needs a shift of 300, so from an offset of 2000 it ends at 2300, as it does with the present calculation. I keep the method's name, since another part of this class may call it, and describe its more general meaning in a comment.

The jump also gets a second pass. Setting the offset can bring bubbles into view that have not been measured yet, and their real heights can push the target away from the third. The restore already runs twice for exactly this reason, so a jump with only one pass is the weaker of the two. The second pass reads the viewport height afresh and is posted at Loaded, so it probably runs before any pending wheel input and does not fight the reader.

Both passes first check that the transcript is the one the jump was requested for and that `_jumpTarget` is still that target. If a newer request replaces the target, the older one drops out. If the same message is requested twice, the first to finish clears the field and the remaining pass does nothing. Following a new transcript clears the field as well, so a jump cannot stay outstanding across a swap and block later scroll handling.

Ignoring scroll changes during a jump has a cost, because that handler also decides pinning and paging. If the last placement does not move the offset, no further scroll event may arrive to make up for it. `FinishJump` therefore makes those decisions itself: it resumes pinning if the view is at the end with no later page, then asks whether earlier or later pages should load. The end test moves into `HasReachedNewest` so the handler and `FinishJump` cannot drift apart.

One edge needs care. If the scroll viewer has not been measured, its extent, viewport and offset are all zero, and zero reads as the end. Finishing a jump in that state would pin to the newest message merely because nothing had been laid out. `FinishJump` therefore requires a viewport height above zero before it resumes pinning. A message close to the end still works as it should: the offset stops at the maximum, that counts as the end, and following resumes.

A target that is no longer among the transcript's items moves nothing, because `RestoreAnchor` checks for membership first. The jump still finishes in that case and clears the field, which matters because a field left set would disable pinning and paging for as long as that transcript is shown. The main window only constructs this view and binds it, and the image viewer only gives it focus, so nothing changes for them.

A test should pin the orderings rather than the arithmetic. One case prepends messages, requests a jump before the dispatcher drains, and expects the target's top at a third of the viewport with no anchor left. Another swaps in a transcript with a pending target whose layout leaves the offset at the end, and expects the same placement with pinning off. A third jumps to the last message and expects pinning back on, and a fourth requests a target that has been removed and expects later scrolling to the end to pin as usual.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chat transcript's scroll position in step with its view model. While the reader stays at
  * the end, the view follows the newest message. When earlier messages are prepended, it holds the
- * reading position steady. It places a requested message a third of the way down the viewport, and
+ * reading position steady. It places a requested message a third of the way down the viewport, a
+ * placement that following and holding both yield to until it has settled, and
  * it asks for earlier or later pages as the reader nears either edge. Attach and FollowTranscript
  * rewire handlers whenever the DataContext or the page's Current transcript changes. Most scroll
  * work is posted to the dispatcher so it runs after layout, and each posted action first checks
@@ -36,6 +37,11 @@
 	/// prepend and consumed once the new Version has been laid out.
 	/// </summary>
 	private (BubbleViewModel Item, double Y)? _readingAnchor;
+	/// <summary>
+	/// The requested message that has not settled yet. While it is set, the jump owns the scroll
+	/// position, so neither pinning nor a reading anchor may move the view.
+	/// </summary>
+	private BubbleViewModel? _jumpTarget;
 	/// <summary>
 	/// Holds containers from both item lists, so each bubble view model is told when it is realized
 	/// and unrealized.
@@ -134,7 +140,8 @@
 		}
 		_transcript = transcript;
 		// Each newly followed transcript starts pinned to its newest message with no pending
-		// anchor.
+		// anchor or jump.
+		_jumpTarget = null;
 		_pinToNewest = true;
 		_readingAnchor = null;
 		if (_transcript is not null)
@@ -181,6 +188,11 @@
 	private void OnPrependingMessages(object? sender, System.EventArgs e)
 	{
 		_readingAnchor = null;
+		// A pending jump is about to leave this position, so there is nothing to hold steady.
+		if (_jumpTarget is not null)
+		{
+			return;
+		}
 		// The loop keeps the smallest top among bubbles whose bottom is below the viewport top and
 		// whose top is above its bottom. For example, tops −50 (height 80), 20 and 80 pick −50,
 		// while a bubble at −50 with height 40 is skipped.
@@ -222,17 +234,27 @@
 			RestoreAnchor(item, y);
 			// A second pass at Loaded priority corrects drift caused by containers measured during
 			// the first adjustment.
-			Dispatcher.UIThread.Post(() => RestoreAnchor(item, y),
-				DispatcherPriority.Loaded);
+			Dispatcher.UIThread.Post(() =>
+			{
+				// A jump requested since the first pass owns the position now.
+				if (_transcript == transcript && _jumpTarget is null)
+				{
+					RestoreAnchor(item, y);
+				}
+			}, DispatcherPriority.Loaded);
 			// With the anchor now cleared, paging may continue if the reader is still near the
 			// top.
 			QueueEarlierPage();
 		}, DispatcherPriority.Loaded);
 	}
 
+	/// <summary>
+	/// Scrolls so that the top of the bubble sits y pixels below the top of the viewport. Serves
+	/// both reading anchors and jump targets.
+	/// </summary>
 	private void RestoreAnchor(BubbleViewModel item, double y)
 	{
-		// The anchored bubble may have been removed by the reload.
+		// The bubble may have been removed by a reload since it was captured or requested.
 		if (_transcript?.Items.Contains(item) != true)
 		{
 			return;
@@ -261,29 +283,69 @@
 	private void OnScrollToMessageRequested(object? sender,
 		BubbleViewModel target)
 	{
-		// Unpinning stops the next Version change from pulling the view back to the end.
+		// Unpinning stops the next Version change from pulling the view back to the end, and
+		// dropping the anchor stops a queued restore from pulling it back to the old position.
 		_pinToNewest = false;
+		_readingAnchor = null;
+		_jumpTarget = target;
+		var transcript = _transcript;
 		Dispatcher.UIThread.Post(() =>
 		{
-			if (_transcript?.Items.Contains(target) != true)
+			if (!IsJumpPending(transcript, target))
 			{
 				return;
 			}
-			TranscriptItems.ScrollIntoView(target);
-			TranscriptItems.UpdateLayout();
-			if (TranscriptItems.ContainerFromItem(target)
-				?.TranslatePoint(new Avalonia.Point(0, 0), TranscriptScroll)
-				is Avalonia.Point position)
-			{
-				// With a viewport of 600 and the target at 500, the adjustment is 500 − 200 = 300,
-				// leaving its top 200px down.
-				var adjustment = position.Y - Math.Max(
-					0, TranscriptScroll.Viewport.Height / 3);
-				TranscriptScroll.Offset = new Avalonia.Vector(
-					TranscriptScroll.Offset.X,
-					Math.Max(0, TranscriptScroll.Offset.Y + adjustment));
-			}
+			PlaceJumpTarget(target);
+			// Bubbles first measured after that adjustment can push the target away again, so a
+			// second pass places it once more before the jump lets go.
+			Dispatcher.UIThread.Post(() =>
+			{
+				if (!IsJumpPending(transcript, target))
+				{
+					return;
+				}
+				PlaceJumpTarget(target);
+				FinishJump();
+			}, DispatcherPriority.Loaded);
 		}, DispatcherPriority.Loaded);
+	}
+
+	private bool IsJumpPending(TranscriptViewModel? transcript, BubbleViewModel target)
+	{
+		// A transcript swap or a newer request makes this jump obsolete.
+		return _transcript == transcript && _jumpTarget == target;
+	}
+
+	private void PlaceJumpTarget(BubbleViewModel target)
+	{
+		// With a viewport of 600 and the target at 500, the offset grows by 500 − 200 = 300,
+		// leaving its top 200px down.
+		RestoreAnchor(target, Math.Max(0, TranscriptScroll.Viewport.Height / 3));
+	}
+
+	private void FinishJump()
+	{
+		_jumpTarget = null;
+		// Scroll changes were ignored during the jump, so pinning and paging are settled here. An
+		// unmeasured viewer has zero sizes, which must not be mistaken for being at the end.
+		if (TranscriptScroll.Viewport.Height > 0 && HasReachedNewest())
+		{
+			_pinToNewest = true;
+		}
+		QueueEarlierPage();
+		QueueLaterPage(NewestOffset());
+	}
+
+	private double NewestOffset()
+	{
+		return Math.Max(
+			0, TranscriptScroll.Extent.Height - TranscriptScroll.Viewport.Height);
+	}
+
+	private bool HasReachedNewest()
+	{
+		return TranscriptScroll.Offset.Y >= NewestOffset() - 1 &&
+			_transcript?.HasLater != true;
 	}
 
 	private void QueueEarlierPage()
@@ -343,8 +405,13 @@
 	private void OnTranscriptScrollChanged(object? sender,
 		ScrollChangedEventArgs e)
 	{
-		var maxOffset = Math.Max(
-			0, TranscriptScroll.Extent.Height - TranscriptScroll.Viewport.Height);
+		// Layout can move the offset and extent while a jump is pending, which says nothing about
+		// the reader. FinishJump settles pinning and paging from the final position.
+		if (_jumpTarget is not null)
+		{
+			return;
+		}
+		var maxOffset = NewestOffset();
 		// Upward movement is the signal that the reader left the end.
 		var sizeChanged = Math.Abs(e.ExtentDelta.Y) > 1 ||
 			Math.Abs(e.ViewportDelta.Y) > 1;
@@ -353,7 +420,7 @@
 			_pinToNewest = false;
 		}
 		// Within 1px of the end, pinning resumes only when no later page remains to be loaded.
-		if (TranscriptScroll.Offset.Y >= maxOffset - 1 && _transcript?.HasLater != true)
+		if (HasReachedNewest())
 		{
 			_pinToNewest = true;
 		}
